The module ident number resolver decides whether its image applies by looking only at the first module of a device. When the characteristic module is plugged in at a later position, the device is rejected even though its device ID and vendor ID match and the module is present. Whoever sets up such a resolver should be able to choose, at construction, that every module of the device is considered. The choice must be opt-in: resolvers constructed as they are today must keep comparing the first module only, and a device without modules must still never match.

IsValid is one long condition today. It compares the device ID, then the manufacturer ID, then requires at least one module, and finally asks whether the parsed ident number of Modules[0] is among the configured moduleIdentNumbers. Everything after index 0 is ignored. The comment above the condition says as much, so this is deliberate behaviour rather than a slip, but it is also a hard limit: nothing passed to the constructor can change which module gets compared.

That limit hurts when the module that characterises a device is not the first one. The constructor already accepts several ident numbers, so the resolver is flexible about what it looks for, yet rigid about where it looks. Listing more numbers does not help either, because they are all compared against the same first module. Adding the first module's number to the array would make the image apply to devices that lack the characteristic module altogether, which is worse than no match.

I want a switch with two settings: compare the first module, as now, or compare every module until one matches. A configurable module index is the other option the code suggests, since the present index is simply a literal 0. I decide against it because an index still ties the image to one position, and whoever sets up the resolver would have to know that position in advance. What is wanted here is whether the module is present, not where it sits.

The default has to remain the first-module comparison. Scanning all modules unconditionally would make existing resolvers accept devices they reject now, and since resolvers are probably consulted one after another, a broader match could displace an image that another resolver supplies today. So the existing four-argument constructor keeps its signature and passes false on to a new five-argument one that does the assignments. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers then keep finding the signature they were built against. The array is still stored by reference, so the remark about later changes to it holds for both constructors.

The module comparison moves into a private method, HasMatchingModule, which leaves IsValid with the two ID checks followed by that call. The && order still matters: Modules is only touched once both IDs agree. Inside the method a loop runs from 0 while the index is below Modules.Count, returns true on the first ident number that is contained in the configured array, and breaks after the first module unless matchAnyModule is set. I use Count and the indexer rather than a LINQ query over Modules because those two members are what the present condition already relies on, so the loop assumes nothing new about the collection's type.

Take a resolver configured with the single ident number 32 and a device whose IDs match, with two modules whose ident numbers parse to 16 and 32. The present condition parses Modules[0], gets 16, does not find it in the array and returns false. With matchAnyModule set to true, the loop rejects 16 at index 0, moves on to index 1, finds 32 and returns true. Built through the four-argument constructor, the same resolver rejects 16, breaks out of the loop and returns false, exactly as today.

Now take a device with matching IDs and no modules. Today the Count > 0 test fails and the result is false. In the new method the loop body never runs, so the result is false under either setting, and no separate count check is needed. If the first module already matches, both settings return true after parsing just that one number.

One consequence deserves attention. With the switch on, ParseModuleIdentNumber also sees the values of later modules, which the present code never hands to it. How it treats a malformed value still has to be checked; if it throws, a bad later module could surface an exception, but only for resolvers that opt in and only when no earlier module has matched.

A test should pin down the 16 and 32 device under both settings, a device with no modules under both settings, and a device holding the right module but a different vendor ID with the switch on, which must still be rejected. The four-argument constructor should have its own case showing that a match at the second position does not count. ResolveImage needs nothing new, since it returns the image given at construction whichever module matched.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Resolves the image for an <see cref="IDevice"/> by using its module IdentNumber.
+    /// Only the first module is compared unless the resolver is told to compare all modules.
     /// </summary>
     public class ResourceImageModuleIdentNumberResolver : ImageResolverBase
     {
@@ -32,6 +33,11 @@
         private int deviceId;
 
         /// <summary>
+        /// True if all modules are compared, false if only the first module is compared.
+        /// </summary>
+        private bool matchAnyModule;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceImageModuleIdentNumberResolver"/> class.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -39,6 +45,19 @@
         /// <param name="vendorId">The vendor id.</param>
         /// <param name="moduleIdentNumbers">The Ident-Number of the module.</param>
         public ResourceImageModuleIdentNumberResolver(object image, int deviceId, int vendorId, uint[] moduleIdentNumbers)
+            : this(image, deviceId, vendorId, moduleIdentNumbers, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceImageModuleIdentNumberResolver"/> class.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="moduleIdentNumbers">The Ident-Numbers of the module.</param>
+        /// <param name="matchAnyModule">True to compare all modules of a device, false to compare only the first one.</param>
+        public ResourceImageModuleIdentNumberResolver(object image, int deviceId, int vendorId, uint[] moduleIdentNumbers, bool matchAnyModule)
         {
             this.currentResource = image;
             this.deviceId = deviceId;
@@ -46,6 +65,7 @@
             // The array is stored by reference, not copied, so later changes to the caller's array
             // change what IsValid accepts. It must not be null.
             this.moduleIdentNumbers = moduleIdentNumbers;
+            this.matchAnyModule = matchAnyModule;
         }
 
         /// <summary>
@@ -55,10 +75,8 @@
         /// <returns>True if applicable else false.</returns>
         public override bool IsValid(IDevice device)
         {
-            // The && order matters. Modules is read only after device and vendor IDs match, and
-            // Modules[0] only when at least one module exists. Only the first module's parsed
-            // ident number is compared, so a device with no modules never matches.
-            return device.DeviceID == this.deviceId && device.ManufacturerID == this.vendorId && device.Modules.Count > 0 && this.moduleIdentNumbers.Contains(PublicExtensions.ParseModuleIdentNumber(device.Modules[0].ModuleIdentNumber));
+            // The && order matters. Modules is read only after device and vendor IDs match.
+            return device.DeviceID == this.deviceId && device.ManufacturerID == this.vendorId && this.HasMatchingModule(device);
         }
 
         /// <summary>
@@ -74,5 +92,29 @@
             // if its resource key was missing.
             return this.currentResource;
         }
+
+        /// <summary>
+        /// Checks if a compared module of the <see cref="IDevice" /> has one of the module Ident-Numbers.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>True if a compared module matches else false.</returns>
+        private bool HasMatchingModule(IDevice device)
+        {
+            // A device with no modules never enters the loop and so never matches.
+            for (int i = 0; i < device.Modules.Count; i++)
+            {
+                if (this.moduleIdentNumbers.Contains(PublicExtensions.ParseModuleIdentNumber(device.Modules[i].ModuleIdentNumber)))
+                {
+                    return true;
+                }
+
+                if (!this.matchAnyModule)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
     }
 }
